When equipment is sold, the confirmation question lists each piece by name only, so a trained or improved weapon, guard or accessory reads exactly like an untouched one of the same name. A sale is easy to confirm by mistake. The question should show the training value (鍛錬) of trained pieces and mark improved ones as 改良済, leaving unenhanced goods as plain names.

The confirmation text gets its line for a non-stack piece from g.name and a line break, and nothing else about the piece goes into the question apart from its sale_price being added to totalPrice. Two weapons that share a name but differ in training therefore produce identical lines. The total may hint that something valuable is in the selection, but it does not say which line is responsible. Since several goods can be selected at once, one enhanced piece among plain ones is easy to miss at the last point where the player can still back out.

I want the extra information on the same line as the name, because that is where the player decides. A second warning dialog or a refusal to sell enhanced goods would change the selling flow, and selling such a piece can be perfectly intentional. So the line becomes the name plus a short suffix from a small static helper, GetEnhanceText, and the suffix is empty when there is nothing to report. The price sum next to it stays as it is.

The training value is read through a cast to Weapon, Guard or Accessory, chosen by goodsType. I am not relying on a shared training_value on Equipment, because whether it is declared there would still have to be checked. For improvements, CompareByEnchant already treats a non-zero id in one of six slots as a filled slot, but it takes two goods to compare, so it is no help for describing one. The helper applies the same non-zero rule to a single piece and only says whether any slot is filled, which is enough for a warning and keeps the line short.

Take a weapon named 刀 with training_value 8 and mst_enchant_id_1 set to 12. Today its line is just 刀; with the suffix it reads 刀 鍛錬8 改良済. A second 刀 with training_value 0 and all six ids at 0 gives 刀 in both cases, so the two can finally be told apart. A piece with training 0 and only mst_enchant_id_6 filled reads 刀 改良済, and one with training 3 and no enchants reads 刀 鍛錬3. Any goodsType outside the three equipment types returns an empty suffix before the cast to Equipment, so it keeps its plain name and cannot fail on that cast.

Tests already call OnClick_SellButton, so any that compare the whole question text for enhanced equipment would need the new wording. New cases should pin down the four combinations of trained and improved, the sixth slot on its own, each of the three equipment types, and an unchanged line for unenhanced goods. The total should also be asserted, to show that the suffix affects text only. Lines do get a little longer, so how long names wrap in the dialog still has to be checked on a narrow screen.

@@ -256,7 +256,8 @@
                 }
                 else
                 {
-                    question += g.name + System.Environment.NewLine;
+                    // Trained or improved equipment is marked so it is not sold by mistake.
+                    question += g.name + GetEnhanceText(g) + System.Environment.NewLine;
                     totalPrice += g.sale_price;
                 }
 
@@ -559,6 +560,42 @@
         scrollRect.verticalNormalizedPosition = 1f;
     }
 
+    // 売却確認に表示する強化内容 強化されていない品は空文字
+    static private string GetEnhanceText(Goods g)
+    {
+        int trainingValue = 0;
+        switch (g.goodsType)
+        {
+            case def.GoodsType.Weapon:
+                trainingValue = ((Weapon)g).training_value;
+                break;
+            case def.GoodsType.Guard:
+                trainingValue = ((Guard)g).training_value;
+                break;
+            case def.GoodsType.Accessory:
+                trainingValue = ((Accessory)g).training_value;
+                break;
+            default:
+                // Only the three equipment types are described; other goods keep the plain name.
+                return "";
+        }
+
+        string text = "";
+        if (trainingValue > 0)
+        {
+            text += " 鍛錬" + trainingValue;
+        }
+        // One filled enchant slot is enough to count as improved.
+        Equipment equipment = (Equipment)g;
+        if (equipment.mst_enchant_id_1 != 0 || equipment.mst_enchant_id_2 != 0 ||
+            equipment.mst_enchant_id_3 != 0 || equipment.mst_enchant_id_4 != 0 ||
+            equipment.mst_enchant_id_5 != 0 || equipment.mst_enchant_id_6 != 0)
+        {
+            text += " 改良済";
+        }
+        return text;
+    }
+
     static private int CompareByEnchant(Goods a, Goods b)
     {
         // Counts the non-zero ids among the six enchant slots on each side; both goods must be
